Two checks in the application data tests can pass without proving anything. The write-permission test looks only at the top level of the temporary folder, so a probe file left in a product subfolder goes unnoticed. The "missing file" deserialize check builds its path by text replacement over the whole path, which can point somewhere unintended. Both should check what their comments claim.

The write-permission test calls `CheckWritePermissionsInApplicationDataFolder()` and then asserts `Assert.Empty(Directory.GetFiles(_appData))`. `GetFiles` without a search option lists only the files directly in `_appData`. The constructor sets the product and sub-product keys so that application files land under `<temp>/Prod/Walls`, and the probe is probably written there too. A leftover probe at `_appData/Prod/Walls/probe` still gives an empty top-level listing, so the assertion passes whether or not the probe is cleaned up. The second call, on `Path.Combine(_appData, "none")`, only has its return value checked and nothing checks its probe, even though the comment says the probe is removed.

The fix is to list recursively with `SearchOption.AllDirectories` and to repeat that check after the call on the "none" folder. That covers the probe wherever it goes under `_appData`, without assuming an exact subfolder. Hard-coding `Prod/Walls` would tie the test to a layout this test does not otherwise rely on. The recursive listing is safe here because nothing else in this test writes files. Folders such as `Prod/Walls` or `none` may be created and left behind, but `GetFiles` ignores empty directories.

The deserialize test builds its missing-file path as `GetFilePath("settings.xml").Replace("settings", "other")`. `Replace` rewrites every occurrence in the full path, including the temp directory part. Take a temp root such as `/home/u/settings/tmp/appdata-…/Prod/Walls/settings.xml`. Today that becomes `/home/u/other/tmp/…/other.xml`, a path in a folder that may not exist, and the test never confirms it is missing. The null result then only shows that some odd path fails, not that a missing file next to the real one gives null. Under the new lines the folder comes from `Path.GetDirectoryName` and is combined with `other.xml`, giving `…/Prod/Walls/other.xml`. The test first asserts that this file does not exist, so the null check means what it says.

An earlier test in this file notes that returned paths may contain backslashes. I normalise the path the same way, with `Path.GetFullPath(path.Replace('\\', '/'))`, before taking the directory name. Otherwise, on a non-Windows runner, a backslash-separated name would be treated as a single file name and the directory would come out wrong.

While I am there, I also call `DeserializeXmlFromPath` on the real `settings.xml` with the same `true` argument. The test then shows that the path-based call reads the file that `SerializeXml` wrote last, giving "plates" and 4, matching the name-based read above. Every existing assertion stays as it is or becomes stricter. None is dropped.

@@ -165,17 +165,31 @@
         File.WriteAllText(ApplicationData.GetFilePath("broken.xml"), "<Settings>");
         // With the extra true argument, a malformed file gives null instead of failing the call.
         Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "broken.xml", true));
-        Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Settings), ApplicationData.GetFilePath("settings.xml").Replace("settings", "other"), true));
+        // The missing file sits next to settings.xml. Its path is built from the folder rather
+        // than by replacing text in the whole path, which would also rewrite any "settings" in
+        // the temporary folder part and could point somewhere else entirely.
+        var settingsPath = ApplicationData.GetFilePath("settings.xml");
+        var otherPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsPath.Replace('\\', '/'))), "other.xml");
+        Assert.False(File.Exists(otherPath));
+        Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Settings), otherPath, true));
+        // The same call on the real file reads the object that was written last.
+        var fromPath = (Settings)ApplicationData.DeserializeXmlFromPath(typeof(Settings), settingsPath, true);
+        Assert.Equal("plates", fromPath.Name);
+        Assert.Equal(4, fromPath.Count);
     }
 
     [Fact]
     public void CheckWritePermissionsInApplicationDataFolder_WritesAndRemovesItsProbe()
     {
-        // The probe file is removed again, leaving the folder empty. A folder that does not exist
-        // yet also passes.
+        // The probe file is removed again, leaving no file anywhere under the temporary folder.
+        // The listing goes through every subfolder, because the probe lands in the product
+        // folder and a top-level listing would stay empty even if it were left behind.
         Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder());
-        Assert.Empty(Directory.GetFiles(_appData));
-        Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Path.Combine(_appData, "none")));
+        Assert.Empty(Directory.GetFiles(_appData, "*", SearchOption.AllDirectories));
+        // A folder that does not exist yet also passes, and its probe is removed as well.
+        var none = Path.Combine(_appData, "none");
+        Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(none));
+        Assert.Empty(Directory.GetFiles(_appData, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
